When a Vserver's Vscan status comes back without a usable enabled flag, callers cannot tell why. A flag that was never reported and a flag whose text is not a bool both read as null, and the specified indicator is false for both. Code that treats null as "not reported" therefore hides an answer it failed to understand. We want one place on the status object that says whether Vscan is on, off, not reported, or reported with text we cannot read. The existing members, their results and the XML must stay as they are.

The status object keeps the flag only as raw text in isVscanEnabledField, and IsVscanEnabled parses that text through Optional<bool>.FromString on every read. IsVscanEnabledSpecified is just IsVscanEnabled.HasValue, and its comment says it is false whenever the stored text yields no bool. That is where information gets lost. Absent text and unreadable text are different facts about the Vserver, yet both parsed members fold them into the same answer.

Take two inputs. With no is-vscan-enabled element the text is null, IsVscanEnabled is null and IsVscanEnabledSpecified is false. With the text "unknown", going by that comment, the results are again null and false. A caller can separate them only by going back to the raw string and repeating the emptiness check alongside the parsed value, and nothing points it there. With the new EnabledState property the first input gives NotReported and the second gives Unrecognized, while "true" gives Enabled and "false" gives Disabled. The two older members answer exactly as before in all four cases.

I want a single derived value, not a second bool such as "has unreadable text". Two nullable or boolean members would leave every caller to combine them in the right order, and some combinations would make no sense. An enum with four names covers each case once and works in a switch. Making IsVscanEnabled throw on unreadable text would also expose the problem, but it would change what existing readers get. This type serves both as the Query of the Vscan call and as the element type of its attributesList, so one odd record could then break code walking a whole reply.

The new property goes through IsVscanEnabled and does not parse for itself. A separate bool.TryParse could drift from whatever spellings Optional<bool> accepts, and then one member might say true while the other says Unrecognized. Sharing the parse rules that out. It also means EnabledState stores nothing: a change to the raw text or to the nullable bool shows up on the next read, in keeping with the rule that there is one field behind every view.

Empty text needs a decision. An element that is present but empty carries no answer, so I count it with null as NotReported and keep Unrecognized for text that says something we cannot interpret. Someone who needs the exact wording for a message still has IsVscanEnabledAsString. NotReported comes first in the enum, so it is also the default value, which suits a freshly created object whose flag nobody has set. The property has no setter, because there is no sensible text to write for Unrecognized; callers keep setting the flag through the existing members. It carries XmlIgnore like its neighbours, so the serialized form does not gain an element.

One dependency still has to be checked: that Optional<bool>.FromString returns null for text it cannot parse and does not throw. The comment on IsVscanEnabledSpecified only makes sense if it returns null, so I rely on that. If it did throw, IsVscanEnabled would already fail on such text today and EnabledState would fail the same way. The comments need care as well. The note on the field names the members it backs, so it has to include the new one, and the comments on the getter and on IsVscanEnabledSpecified should send readers to the member that separates the two cases.

A test should pin all four states: null and "" as NotReported, "true" as Enabled, "false" as Disabled, and a word such as "unknown" as Unrecognized with IsVscanEnabled null and IsVscanEnabledSpecified false beside it. It should also set IsVscanEnabled to true and then replace the raw text, checking that the state follows both times. A last check should serialize an object and confirm that no element for the state appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one Vserver's Vscan state as read from XML. The enabled flag is kept only as the raw
  * is-vscan-enabled text. A nullable bool view converts to and from that text through
- * Optional<bool>, so both views always share one field.
+ * Optional<bool>, so both views always share one field. A read-only state derived from that field
+ * tells a flag that was not reported apart from one whose text is not a bool.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,12 +11,25 @@
 
 namespace ValriVik.Api.Cluster.Vscan
 {
+    /// <summary>What the is-vscan-enabled text of a Vserver says.</summary>
+    public enum VscanEnabledState
+    {
+        /// <summary>There is no text, or it is empty.</summary>
+        NotReported,
+        /// <summary>There is text, but it is not a bool.</summary>
+        Unrecognized,
+        /// <summary>The text says that Vscan is disabled.</summary>
+        Disabled,
+        /// <summary>The text says that Vscan is enabled.</summary>
+        Enabled
+    }
+
     [XmlRoot("vscan-status-info")]
     public class VscanStatusInfo
     {
         /// <summary>
-        /// Raw is-vscan-enabled text and the only storage behind both IsVscanEnabledAsString and
-        /// IsVscanEnabled.
+        /// Raw is-vscan-enabled text and the only storage behind IsVscanEnabledAsString,
+        /// IsVscanEnabled and EnabledState.
         /// </summary>
         private string isVscanEnabledField;
         private string vserverField;
@@ -37,7 +51,8 @@
             get
             {
                 // Parses on every read rather than caching, so a change made through
-                // IsVscanEnabledAsString shows here at once.
+                // IsVscanEnabledAsString shows here at once. Null covers both missing and
+                // unreadable text; EnabledState tells the two apart.
                 return Optional<bool>.FromString(this.IsVscanEnabledAsString);
             }
             set
@@ -51,8 +66,32 @@
         public bool IsVscanEnabledSpecified
         {
             // Derived from the parsed value, so it is false whenever the stored text yields no
-            // bool. It has no setter and cannot be assigned.
+            // bool. It has no setter and cannot be assigned. EnabledState says why there is none.
             get { return IsVscanEnabled.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether Vscan is enabled, disabled, not reported, or reported with unreadable text.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Vscan status as a state that tells a missing flag from an unreadable one.")]
+        public VscanEnabledState EnabledState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.IsVscanEnabledAsString))
+                {
+                    return VscanEnabledState.NotReported;
+                }
+
+                // Shares the parse of IsVscanEnabled, so the two never disagree on a value.
+                bool? enabled = this.IsVscanEnabled;
+                if (!enabled.HasValue)
+                {
+                    return VscanEnabledState.Unrecognized;
+                }
+                return enabled.Value ? VscanEnabledState.Enabled : VscanEnabledState.Disabled;
+            }
         }
 
         [XmlElement("vserver")]
